The player's save code lists every key twice: once in the loader and again in the saver. The two lists have to match exactly in key text, order and loop bounds, but nothing keeps them in step. A new saved value, or a typo in one key, would quietly stop loading or saving without any error. Loading and saving should walk a single list of keys and defaults. The stored keys and formats, the new-player defaults, and the "Logged On" entry that is only written must all stay exactly as they are now.

Right now LoadData and SaveData are mirror images. LoadData reads "Money", "Osleurium", "Fuel" and "Fuel Date". It then loops over the tanks, reading "Tank" + t and each "Tank" + t + " " + statNames [s] upgrade. It loops over skins, emblems and perks, and ends with the four "Current …" choices. SaveData writes the same keys in the same order with the matching setters. Each key string, each loop bound and each long-versus-int choice therefore exists twice, about two dozen lines apart.

The trouble is that the pairing is only held together by care. Suppose someone renames "Emblem" + i in one loop and not the other, or adds a new balance to SaveData but forgets LoadData. Nothing fails. The value is written under one key and read back from another, or never read at all. The player sees the new-player default after every restart. For the only file that keeps purchases and balances, that is a bad failure mode.

I want one method that names every key exactly once and is told which direction to go. I'll call it SyncData (bool save). Each stored field goes through a small helper that takes the key, the field by ref, the default, and the direction. When saving, the helper writes the field. When loading, it assigns the field from PlayerPrefs with the default. SyncInt wraps PlayerPrefs.GetInt and SetInt. SyncLong wraps the existing GetLong and SetLong, so the "times as text" format with the invariant culture stays exactly as it is. LoadData becomes SyncData (false) followed by dataLoaded = true. SaveData becomes SyncData (true) followed by the extra "Logged On" write and PlayerPrefs.Save ().

I also considered two tables of key names, or a list of delegates pairing a getter and a setter per key. Both would still spread each key's meaning across several places. The delegate version would also allocate closures and hide the loops over tanks and upgrades. Passing fields by ref keeps the shape of the current code, with the same loops, the same key expressions and the same defaults inline. It only collapses the two copies into one. C# allows ref to a one-dimensional array element such as tanks [t], and also to a rectangular array element such as upgrades [t, s], because both are variables. So the helpers work for every field without a temporary.

"Logged On" needs care. SaveData writes it, but LoadData never reads it, and loggedOn starts as true. If I pushed it through SyncData, loading would start assigning loggedOn from the stored value. That is a behaviour change the task does not ask for. So it stays a plain PlayerPrefs.SetInt in SaveData, after the shared sync and before PlayerPrefs.Save (). Its position relative to the other writes is the same as today: last before Save.

The defaults must come out identical. Money and osleurium default to 0. Fuel defaults to 5. Tank0 and Emblem0 default to 1 and the others to 0. Every upgrade defaults to 1. The long values default through GetLong to "0", which parses to 0. The current choices default to 0. The comment on LoadData described those defaults. Since they now live in SyncData, I'm moving that sentence onto SyncData and giving LoadData a comment that just says it reads the data through the shared list. Otherwise the old comment would point at a method that no longer spells the defaults out.

Here are two examples. On a fresh install with no prefs, the current LoadData leaves fuel at 5, tanks at {1, 0, 0, 0}, emblems at {1, 0, 0, 0}, upgrades all at 1 and every skin and perk at 0. With the new lines, SyncData (false) calls SyncInt ("Fuel", ref fuel, 5, false), which assigns PlayerPrefs.GetInt ("Fuel", 5), so fuel is 5 again. The same holds field by field. The second example is a player with 120 money who has bought skin 2 at some binary date d. The current SaveData writes Money = 120 and the string form of d under "Skin2". The new SaveData reaches the same SetInt and SetLong calls through the helpers, and the next LoadData reads back 120 and d.

Load order matters slightly, because dataLoaded must only become true once everything is read. TankCustomization checks DataValid before reading the current tank and ownership. In the new LoadData, the assignment still comes after the whole SyncData (false) call, so that guarantee holds. Nothing in SyncData reads a field that an earlier line of SyncData wrote. The order of keys inside it therefore has no effect on the values. I keep it identical anyway, so the write order in SaveData is unchanged too.

The public surface does not move. SaveData keeps its name and signature, which matters because BuyTank calls it after a purchase. GetMoney, GetFuel, GetUpgrade, GetSkin, GetPerk, the current-choice getters and the stat getters used by Tank.Start are untouched. GetLong and SetLong stay private and are reused rather than duplicated. SyncData, SyncInt and SyncLong are private additions. Callers like Menu and PUNManager keep getting exactly what they get today.

There are edge cases in the stored data itself. A "Skin" string that is not a valid long would throw from long.Parse today, and it still throws in the same place. I'm not adding tolerance here because that is a separate concern. A negative or huge int was stored as-is before and still is. Nothing about clamping or validation changes.

A test should pin down three things. First, with empty PlayerPrefs, loading yields exactly the defaults listed above. Second, after setting distinct values on every field, saving and then reloading into a fresh DataNode gives the same values back. That covers the upgrades grid and the long arrays, which are the likeliest places for a key mix-up. Third, the key strings written are exactly "Money", "Fuel Date", "Tank1 Reload", "Emblem3", "Perk4", "Current Perk" and the rest, plus "Logged On", so saves from older builds keep loading.

The risk in this refactor is low, because each helper is two lines and the key expressions are copied verbatim from the current loader. The benefit is that any future saved value is declared in one line and is both loaded and saved by construction.

@@ -42,61 +42,53 @@
 		LoadData ();
 	}
 
-	//Loads the saved data. Each default is what a new player has: tank 0 and emblem 0, every upgrade at level 1 and 5 fuel.
+	//Loads the saved data through the same list of keys SaveData writes.
 	void LoadData () {
-		money = PlayerPrefs.GetInt ("Money", 0);
-		osleurium = PlayerPrefs.GetInt ("Osleurium", 0);
-		fuel = PlayerPrefs.GetInt ("Fuel", 5);
-		fuelDate = GetLong ("Fuel Date");
-		for (int t = 0; t < tanks.Length; t++) {
-			tanks [t] = PlayerPrefs.GetInt ("Tank" + t, t == 0 ? 1 : 0);
-			for (int s = 0; s < statNames.Length; s++) {
-				upgrades [t, s] = PlayerPrefs.GetInt ("Tank" + t + " " + statNames [s], 1);
-			}
-		}
-		for (int i = 0; i < skins.Length; i++) {
-			skins [i] = GetLong ("Skin" + i);
-		}
-		for (int i = 0; i < emblems.Length; i++) {
-			emblems [i] = PlayerPrefs.GetInt ("Emblem" + i, i == 0 ? 1 : 0);
-		}
-		for (int i = 0; i < perks.Length; i++) {
-			perks [i] = GetLong ("Perk" + i);
-		}
-		currentTank = PlayerPrefs.GetInt ("Current Tank", 0);
-		currentSkin = PlayerPrefs.GetInt ("Current Skin", 0);
-		currentEmblem = PlayerPrefs.GetInt ("Current Emblem", 0);
-		currentPerk = PlayerPrefs.GetInt ("Current Perk", 0);
+		SyncData (false);
 		dataLoaded = true;
 	}
 
 	//Writes everything to PlayerPrefs and saves them.
 	public void SaveData () {
-		PlayerPrefs.SetInt ("Money", money);
-		PlayerPrefs.SetInt ("Osleurium", osleurium);
-		PlayerPrefs.SetInt ("Fuel", fuel);
-		SetLong ("Fuel Date", fuelDate);
-		for (int t = 0; t < tanks.Length; t++) {
-			PlayerPrefs.SetInt ("Tank" + t, tanks [t]);
-			for (int s = 0; s < statNames.Length; s++) {
-				PlayerPrefs.SetInt ("Tank" + t + " " + statNames [s], upgrades [t, s]);
-			}
-		}
-		for (int i = 0; i < skins.Length; i++) {
-			SetLong ("Skin" + i, skins [i]);
-		}
-		for (int i = 0; i < emblems.Length; i++) {
-			PlayerPrefs.SetInt ("Emblem" + i, emblems [i]);
-		}
-		for (int i = 0; i < perks.Length; i++) {
-			SetLong ("Perk" + i, perks [i]);
-		}
-		PlayerPrefs.SetInt ("Current Tank", currentTank);
-		PlayerPrefs.SetInt ("Current Skin", currentSkin);
-		PlayerPrefs.SetInt ("Current Emblem", currentEmblem);
-		PlayerPrefs.SetInt ("Current Perk", currentPerk);
+		SyncData (true);
 		PlayerPrefs.SetInt ("Logged On", loggedOn ? 1 : 0);
 		PlayerPrefs.Save ();
+	}
+
+	//Reads every saved value, or writes it when saving, so both directions share one list of keys.
+	//Each default is what a new player has: tank 0 and emblem 0, every upgrade at level 1 and 5 fuel.
+	void SyncData (bool save) {
+		SyncInt ("Money", ref money, 0, save);
+		SyncInt ("Osleurium", ref osleurium, 0, save);
+		SyncInt ("Fuel", ref fuel, 5, save);
+		SyncLong ("Fuel Date", ref fuelDate, save);
+		for (int t = 0; t < tanks.Length; t++) {
+			SyncInt ("Tank" + t, ref tanks [t], t == 0 ? 1 : 0, save);
+			for (int s = 0; s < statNames.Length; s++) {
+				SyncInt ("Tank" + t + " " + statNames [s], ref upgrades [t, s], 1, save);
+			}
+		}
+		for (int i = 0; i < skins.Length; i++) {
+			SyncLong ("Skin" + i, ref skins [i], save);
+		}
+		for (int i = 0; i < emblems.Length; i++) {
+			SyncInt ("Emblem" + i, ref emblems [i], i == 0 ? 1 : 0, save);
+		}
+		for (int i = 0; i < perks.Length; i++) {
+			SyncLong ("Perk" + i, ref perks [i], save);
+		}
+		SyncInt ("Current Tank", ref currentTank, 0, save);
+		SyncInt ("Current Skin", ref currentSkin, 0, save);
+		SyncInt ("Current Emblem", ref currentEmblem, 0, save);
+		SyncInt ("Current Perk", ref currentPerk, 0, save);
+	}
+
+	void SyncInt (string key, ref int value, int defaultValue, bool save) {
+		if (save) {
+			PlayerPrefs.SetInt (key, value);
+		} else {
+			value = PlayerPrefs.GetInt (key, defaultValue);
+		}
 	}
 
 	//PlayerPrefs holds no longs, so times are kept as text.
@@ -106,6 +98,14 @@
 
 	void SetLong (string key, long value) {
 		PlayerPrefs.SetString (key, value.ToString (CultureInfo.InvariantCulture));
+	}
+
+	void SyncLong (string key, ref long value, bool save) {
+		if (save) {
+			SetLong (key, value);
+		} else {
+			value = GetLong (key);
+		}
 	}
 
 	public bool DataValid () {
